The driver exposes two comma-separated configurables, the part names string and the adapter list string, whose descriptions say they list the available part names and adapters. Nothing reads them. Init always adds the same fixed part name, and the adapter ID list is never filled, so whatever an engineer types into those fields has no effect.

Init should take the part names from the configured string and fall back to today's single built-in name only when the string is empty. It should also fill the adapter ID list from the configured string, accepting both decimal and 0x-prefixed hexadecimal IDs. A malformed adapter entry should fail clearly rather than be ignored.

Today Init begins by appending the literal "Cache Module 1" to PartNames and then builds the user region and the operations. Two configurables exist, PartNamesString and AdapterListString, and their descriptions ask for comma-separated lists of part names and adapters. Init never reads either of them. AdapterIds is marked XmlIgnore, its comment says only AdapterListString is persisted, and the constructor does not create it. The persisted string is the only source for that list, yet no code turns the string into the list. PartNames has the same gap: it is XmlIgnore as well, and its comment says its contents come only from Init, which knows only the hard-coded name.

I want Init to be the place where the persisted strings become the runtime lists, because PartNames is already documented as being rebuilt there. The other option is to parse inside the string setters. I don't want that. The XML serializer sets properties one by one, and a setter that throws on a bad adapter entry would break deserialization. A setter would also rewrite the lists on every edit in the configuration UI. Init runs once, after configuration is done, and it already snapshots the other configurables into SdParameters. Parsing at the same point fits that pattern.

For part names I keep today's result as the fallback. When PartNamesString is null, empty or only separators, Init still appends "Cache Module 1", so the defaults and existing saved configurations without the string behave as before. When the string has entries, Init appends those instead, each one trimmed, with empty pieces dropped. Init still appends rather than replaces, which matches how it treats the region list and the operation lists on a repeated call. I update the comment that describes this, because it currently says a second Init adds "a second part name", and that is no longer exact when several names are configured.

For adapter IDs the format question matters more. The configurables elsewhere are often shown in hex, and adapter IDs are frequently written that way, so I accept a "0x" prefix, matched case-insensitively, for hexadecimal. Bare entries are decimal. Decimal entries are parsed with NumberStyles.None, so signs, spaces inside the entry and thousands separators are rejected. Hex digits after the prefix are parsed with NumberStyles.HexNumber. Both use the invariant culture, which is why I bring in System.Globalization. Duplicates are dropped and the first occurrence keeps its position. A list with the same adapter twice is almost certainly a typing slip, and keeping both would probably show the adapter twice wherever the list is offered.

A malformed entry, such as "0x" alone, "12a" without the prefix, or a value beyond UInt32, throws a FormatException whose message names the offending entry. Skipping it silently would leave an adapter missing with no hint why. I parse the adapter list first in Init, before PartNames or MemoryRegions are touched, so a bad string fails before the driver is left half-initialised.

AdapterIds is only assigned when AdapterListString has non-whitespace content. If code elsewhere sets AdapterIds directly and leaves the string empty, Init does not wipe that list. When the string is set, each Init builds a fresh list and assigns it. Because the value comes wholly from the string, a repeated Init gives the same list instead of doubling it.

Some examples. With the defaults, PartNamesString and AdapterListString are null. Under the present lines PartNames ends as ["Cache Module 1"] and AdapterIds stays null. Under the new lines the result is exactly the same. Now take PartNamesString = "Part A, Part B,," and AdapterListString = "0x10, 25, 0X10". Today PartNames is ["Cache Module 1"] and AdapterIds is null. With the change, PartNames becomes ["Part A", "Part B"] and AdapterIds becomes [16, 25], with the repeated 0X10 dropped. With AdapterListString = "0x10, 2B", Init throws a FormatException mentioning '2B', because the entry lacks the prefix and so must be decimal.

The splitting helper is shared by both lists so the trimming and empty-entry rules are identical for each. It uses the System.Linq import that is already present. Both helpers are private and static. They only read their argument, and nothing outside needs them.

Callers keep working. The constructor is unchanged, so Put, Validate, Test and the data calls still give the same results. A freshly constructed driver has null strings, so anything that runs Init on defaults still sees the single built-in part name. The one visible difference is intended: a configured PartNamesString now replaces the built-in name, a configured AdapterListString now fills AdapterIds, and an invalid adapter entry makes Init throw. I mend the XML doc comments on AdapterIds and PartNames to say where their contents come from now.

A test should pin down several cases. An empty or null PartNamesString still yields ["Cache Module 1"] after Init. A configured list yields trimmed entries in order with blanks dropped. Mixed hex and decimal adapter entries parse to the expected values, and duplicates are removed. An empty AdapterListString leaves AdapterIds as it was. A malformed adapter entry throws FormatException before MemoryRegions gains the user region.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using AlgoFoundation;
 using DataIO.Logger;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this list out of XML serialization, so only AdapterListString is
-        /// persisted. The constructor does not create this list.
+        /// persisted. The constructor does not create this list; Init rebuilds it from a non-empty
+        /// AdapterListString, where 0x-prefixed entries are hexadecimal and the others decimal.
         /// </summary>
         [XmlIgnore]
         public List<UInt32> AdapterIds { get; set; }
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// Not serialized. The constructor creates an empty list and Init appends to it, so after
-        /// deserialization the contents come only from Init.
+        /// deserialization the contents come only from Init. Init appends the entries of
+        /// PartNamesString, or "Cache Module 1" when that string has no entries.
         /// </summary>
         [XmlIgnore]
         public List<string> PartNames { get; set; }
@@ -315,9 +318,24 @@
 		/// </summary>
 		public virtual void Init()
 		{
-            // Every call appends, so a second Init adds a second part name, user region and set of
-            // operations.
-            PartNames.Add("Cache Module 1");
+            // The adapter list is parsed first, so a malformed entry fails before anything is added.
+            if (!string.IsNullOrWhiteSpace(AdapterListString))
+            {
+                AdapterIds = ParseAdapterIds(AdapterListString);
+            }
+
+            // Every call appends, so a second Init adds the part names again, plus a second user
+            // region and set of operations.
+            List<string> configuredParts = SplitList(PartNamesString);
+            if (configuredParts.Count == 0)
+            {
+                // Without a configured list the built-in name is used.
+                PartNames.Add("Cache Module 1");
+            }
+            else
+            {
+                PartNames.AddRange(configuredParts);
+            }
 			// The region uses 512-byte slices. Write and read addresses are derived from this
 			// slice size.
 			_user = new MemoryRegion(
@@ -370,6 +388,47 @@
             _user.Operations.Add(new SdVerifyOperation(SdApi, p));  
 		}
 
+		/// <summary>
+		/// Splits a comma separated configurable into trimmed, non-empty entries.
+		/// </summary>
+		private static List<string> SplitList(string list)
+		{
+			if (string.IsNullOrWhiteSpace(list))
+			{
+				return new List<string>();
+			}
+			return list.Split(',')
+				.Select(s => s.Trim())
+				.Where(s => s.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Parses the adapter list. Entries with a 0x prefix are hexadecimal, all others decimal.
+		/// Repeated IDs are kept once, at their first position.
+		/// </summary>
+		private static List<UInt32> ParseAdapterIds(string list)
+		{
+			List<UInt32> ids = new List<UInt32>();
+			foreach (string entry in SplitList(list))
+			{
+				UInt32 id;
+				bool isHex = entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+				bool parsed = isHex
+					? UInt32.TryParse(entry.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id)
+					: UInt32.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+				if (!parsed)
+				{
+					throw new FormatException(string.Format("Adapter List String entry '{0}' is not a valid adapter ID", entry));
+				}
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
 		#region IDriver Implementation
 
         public virtual bool Validate(ref Collection<DriverValidationError> errors)
